Output format 3 in CreateFile is meant to be an X bitmap (.xbm), but today it writes ordinary BMP bytes under the .xbm name. Tools that expect an X bitmap cannot open the file, and nothing flags the mismatch because the call still returns true.

Format 3 should produce a real X11 bitmap: the C-source text form with width, height and packed bits, one bit per pixel, dark pixels as foreground. This must work for black/white, grey and colour scans. The other formats, the return values and the error reporting should stay as they are.

CreateFile decodes the current scan into _bmp, picks an extension from v_imagefile_format and saves through a GDI+ encoder. Several cases only pretend to produce the format their extension names. Case 3 changes the extension to ".xbm" and then calls _bmp.Save(outFile, ImageFormat.Bmp), and the comment above the switch says plainly that formats 1, 2, 3, 5 and 8 all write BMP data. The caller asks for an X bitmap and gets a BMP with the wrong name. Anything that reads X bitmaps, such as an X11 toolkit, an image editor or a C compiler including the file, sees binary data where it expects text.

The cause is simple. GDI+ has no XBM encoder, so the case fell back to the nearest encoder it had. Unlike PIC, FlashPix or SPIFF, XBM is small enough to write by hand. It is plain C text: two #define lines giving name_width and name_height, then a static array of hexadecimal bytes. Each row is padded to whole bytes, the leftmost pixel sits in the least significant bit, and a set bit means foreground. Writing it directly is the honest fix for this case. I leave the other BMP-under-another-name cases alone, because each of those would need a much larger encoder.

The encoder has three jobs, and I give each its own private helper after CreateFile. The first derives the C identifier from the output file name. XBM prefixes every symbol with a name, and a file name like card-01 or 7up is not a valid C identifier. So every character that is not an ASCII letter, digit or underscore becomes an underscore, and a leading digit or an empty name gets an underscore in front. That gives card_01 and _7up.

The second helper reduces _bmp to one bit per pixel. The scan can arrive as 1-bit black/white, 8-bit grey or palette, or 24-bit colour, depending on the mode createBitmapHeader used. Decoding also might go through the cropped image that CropBitmap wrote back. Rather than branching on pixel format, I lock the bitmap as Format32bppArgb. GDI+ then expands every source depth into the same ARGB layout, and one loop covers all modes. Each row is copied out with Marshal.Copy, from the Marshal class the file already uses, from Scan0 plus y times Stride. I compute an integer Rec. 601 luminance, (red*299 + green*587 + blue*114)/1000, and set the bit when it falls below a threshold of 128. Black gives 0 and white gives 255, so a 1-bit scan comes through exactly. Pure red gives 76 and so becomes foreground. UnlockBits runs in a finally block so the bitmap is never left locked.

I considered GetPixel instead of LockBits because it is simpler to read. On a full card scan it makes one GDI+ call per pixel, and LockBits is the normal way to read many pixels. I also considered keeping the threshold and the number of bytes per text line as literals. I make them two private constants next to the other fields instead, so the split point and the text layout are named in one place.

The third helper writes the text. It uses a StreamWriter from System.IO with "\n" line endings, as X bitmap files traditionally have. It writes the two #define lines, then "static unsigned char name_bits[] = {". The bytes follow as 0x%02x values, twelve per line, each indented by two spaces and separated by commas. The file closes with " };". I format with String.Format and spell out System.Text nowhere. Adding a using for System.Text would make the bare Encoder in case 4 ambiguous between System.Text.Encoder and System.Drawing.Imaging.Encoder, and that would break the JPEG branch.

Take a cropped card of 140 by 110 pixels with format 3. Today outFile becomes out/card.xbm, and the file holds a BMP header followed by pixel data. With the new code, each row packs into (140 + 7) / 8 = 18 bytes. The eighteenth byte carries only pixels 136 to 139 in its low four bits, and its high four bits stay clear. The array holds 18 * 110 = 1980 bytes, printed over 165 text lines. The file opens with "#define card_width 140" and "#define card_height 110".

A smaller case: a 2 by 2 scan with only the top-left pixel black gives one byte per row. That is 0x01 for the top row and 0x00 for the bottom row. The file then ends with "  0x01, 0x00 };". Rows come out top to bottom because LockBits presents the image top-down, even though the BMP in the stream was built bottom-up by addLine.

Error handling stays in CreateFile's existing try/catch. If the directory cannot be written, the file name is bad or LockBits fails, the exception lands in the catch, is added to the error list with ERRORS.Codes.CreateFile and the method returns false. That is exactly what a failing _bmp.Save does today. A successful format 3 call still returns true, and outFile still uses the ".xbm" extension. Callers that only check the return value and the existence of out/card.xbm keep working.

What changes for a caller is the content of the .xbm file. It is now text instead of BMP bytes, so anything that opened that file as a GDI+ image will no longer succeed. That is the intended difference. XBM is strictly two-level, so grey and colour scans lose all but the dark/light split. The CreateFile summary should say so, so nobody expects tones to survive.

Comments that the change would make false need mending. The comment above the switch claims format 3 writes BMP data. The CreateFile summary does not mention that one format bypasses GDI+. The header comment does not say how the outputs are written. I update those three and add a short note in case 3 explaining why it does not call _bmp.Save.

Edge cases. A width that is a multiple of eight leaves no padding bits. A zero-width or zero-height bitmap cannot come out of GDI+ decoding, so I add no guard for it. A file name made only of punctuation turns into a string of underscores, which is still a valid identifier. An empty base name becomes a lone underscore. The _bmp used is whatever CreateFile just decoded, so a Rotate made before CreateFile is discarded by the re-decode, exactly as for every other format.

A test should write a small known image in file mode, for example the 2 by 2 black-and-white page, and call CreateFile with format 3. It should assert true, then read the .xbm back as text and check the two #define lines, the identifier and the exact byte values. A second case with a grey or colour page should pin the threshold, checking that a mid-dark grey sets its bit and a light one does not. A third should use a width like 10 to check that the trailing padding bits are zero.

@@ -6,7 +6,8 @@
  * CropBitmap, then CreateJpgFile or CreateFile. The last two decode the stream or temp file into
  * the bitmap that Rotate and Save work on. OnMemory picks memory or temp file and is checked again
  * by the crop and output steps. Exceptions caught inside their try blocks go to the shared error
- * list and come back as false.
+ * list and come back as false. Most output formats go through a GDI+ encoder; the X bitmap
+ * format, which GDI+ lacks, is reduced to one bit per pixel and written here as C source text.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
         /// Empty until CreateJpgFile succeeds, then the path of the last JPEG written.
         /// </summary>
         String _jpegFileName;
+
+        /// <summary>
+        /// Pixels whose luminance, on a 0 to 255 scale, falls below this value become set bits
+        /// (foreground) in an X bitmap; brighter pixels stay clear.
+        /// </summary>
+        private const int XbmThreshold = 128;
+
+        /// <summary>
+        /// Number of byte values written on each line of the X bitmap's C array.
+        /// </summary>
+        private const int XbmBytesPerTextLine = 12;
 
         //private constructor
         private ImageController()
@@ -379,7 +391,8 @@
         /// <summary>
         /// v_imagefile_format picks the encoder and the extension that replaces the one on
         /// v_imagefile_name, e.g. out/card.dat with format 7 becomes out/card.png. A value outside
-        /// 0 to 9 matches no case, writes nothing and still returns true.
+        /// 0 to 9 matches no case, writes nothing and still returns true. Format 3 writes X11
+        /// bitmap text with one bit per pixel, so grey and colour scans keep only a dark/light split.
         /// </summary>
         public bool CreateFile(string v_imagefile_name, int v_imagefile_format, int v_jpeg_quality)
         {
@@ -402,8 +415,8 @@
 
             try
             {
-                // Formats 1, 2, 3, 5 and 8 all write BMP data under different extensions, and 0
-                // and 6 both write TIFF.
+                // Formats 1, 2, 5 and 8 all write BMP data under different extensions, 0 and 6
+                // both write TIFF, and 3 writes a true X bitmap reduced to black and white.
                 switch (v_imagefile_format)
                 {
                     case 0:
@@ -420,7 +433,8 @@
                         break;
                     case 3:
                         outFile = Path.ChangeExtension(v_imagefile_name, ".xbm");
-                        _bmp.Save(outFile, ImageFormat.Bmp);
+                        // GDI+ has no X bitmap encoder, so the text form is written here.
+                        WriteXbmFile(outFile);
                         break;
                     case 4:
                         ImageCodecInfo myImageCodecInfo = null;
@@ -479,6 +493,122 @@
                 ERRORS.Instance.Errors.Add(new Error(ERRORS.Codes.CreateFile, e.Message));
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Turns the output file name into the C identifier that prefixes the X bitmap's width,
+        /// height and bits, e.g. out/card-01.xbm gives card_01 and out/7up.xbm gives _7up.
+        /// </summary>
+        private static string XbmIdentifier(string fileName)
+        {
+            char[] chars = Path.GetFileNameWithoutExtension(fileName).ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Only ASCII letters, digits and underscores are valid in a C identifier.
+                bool valid = (chars[i] >= 'a' && chars[i] <= 'z') || (chars[i] >= 'A' && chars[i] <= 'Z') ||
+                             (chars[i] >= '0' && chars[i] <= '9') || (chars[i] == '_');
+                if (!valid)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string name = new string(chars);
+
+            if ((name.Length == 0) || Char.IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reduces _bmp to one bit per pixel in X bitmap order: rows top to bottom, each padded to
+        /// whole bytes, the leftmost pixel in the least significant bit and a set bit for a dark
+        /// pixel. A 10-pixel row takes 2 bytes, the last 6 bits of the second staying clear.
+        /// </summary>
+        private byte[] PackXbmBits()
+        {
+            int width = _bmp.Width;
+            int height = _bmp.Height;
+            int bytesPerRow = (width + 7) / 8;
+            byte[] bits = new byte[bytesPerRow * height];
+            int[] row = new int[width];
+
+            // Locking as 32-bit ARGB lets GDI+ expand 1-bit, 8-bit and 24-bit scans alike, so one
+            // loop reads every colour mode.
+            BitmapData data = _bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        int argb = row[x];
+                        int red = (argb >> 16) & 0xff;
+                        int green = (argb >> 8) & 0xff;
+                        int blue = argb & 0xff;
+                        // Integer Rec. 601 luminance: pure red gives 299 * 255 / 1000 = 76.
+                        int luminance = (red * 299 + green * 587 + blue * 114) / 1000;
+
+                        if (luminance < XbmThreshold)
+                        {
+                            bits[y * bytesPerRow + x / 8] |= (byte)(1 << (x % 8));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _bmp.UnlockBits(data);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Writes _bmp as an X11 bitmap: C source text declaring the width, the height and the
+        /// packed bits as an array of hexadecimal bytes. Failures are thrown to the caller.
+        /// </summary>
+        private void WriteXbmFile(string fileName)
+        {
+            byte[] bits = PackXbmBits();
+            string name = XbmIdentifier(fileName);
+
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                writer.NewLine = "\n";
+                writer.WriteLine(String.Format("#define {0}_width {1}", name, _bmp.Width));
+                writer.WriteLine(String.Format("#define {0}_height {1}", name, _bmp.Height));
+                writer.Write(String.Format("static unsigned char {0}_bits[] = {{", name));
+
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    // A line break opens every run of XbmBytesPerTextLine values.
+                    if (i % XbmBytesPerTextLine == 0)
+                    {
+                        writer.Write("\n  ");
+                    }
+                    else
+                    {
+                        writer.Write(" ");
+                    }
+
+                    writer.Write(String.Format("0x{0:x2}", bits[i]));
+
+                    if (i < bits.Length - 1)
+                    {
+                        writer.Write(",");
+                    }
+                }
+
+                writer.WriteLine(" };");
+            }
         }
         
         /// <summary>
